Department and job title values, and values of choice fields, are looked up exactly as they arrive in the import. Surrounding or doubled spaces therefore defeat the match. " Sales " is not found as the existing department "Sales", so a second, padded role may be created. A cell holding only spaces is not treated as empty and can become a blank-looking role. Importers should be able to opt in to cleaning the text before these lookups, by trimming it and collapsing inner runs of whitespace. The cleaned text is what gets stored. Existing imports must behave exactly as today unless they switch this on.

Today every conversion step of `UserDataConverter` reads its input the same way: it takes the DataRow cell named by `mappedField.ExternalFieldName` and passes it through `IfNull()`. The only normalisation that happens is null becoming an empty string. Whatever spacing the source system produced is kept character for character. That string is then used as a lookup key in three places. `ConvertRecordField_Department` asks `RolesMgr.Exists(Role.Type.Department, val)`. `ConvertRecordField_Job` does the same with `Role.Type.Job`. `ConvertMappedField_ChoiceValue` asks `field.ChoiceValues.FirstNameFromAlias(val, out var rcode)`.

The weakness is that an exported spreadsheet or directory feed very often carries stray spaces. Examples are a trailing blank after a department name, two spaces between words, or a cell that looks empty but holds a space. With `CreateChoiceValIfMissing` on, an input of " Sales " probably fails `Exists` when a role "Sales" already exists, because the role store most likely compares the text as given. The department branch then calls `mgr.Add(Role.Type.Department, " Sales ")` and writes the `ToString()` of the result into the cell. Each differently padded spelling grows the role list by one near-duplicate. A cell of "   " is worse. The guard is `val != ""`, and three spaces are not the empty string, so the role check runs and a role whose name is just spaces is probably created. The alias lookup has the same blind spot. A padded value most likely does not match any alias, `rcode` comes back non-zero, and the padded text is written back unchanged.

What I want is an opt-in setting on the converter. When it is on, these lookups see cleaned text: leading and trailing whitespace removed and every inner run of whitespace reduced to a single space. The cleaned text is also what gets written back, so the stored user record carries the same spelling the lookup used. When it is off, nothing may change. The existing callers construct the converter with a session and set `ImportRule`, and two of them then call `ConvertMappedDataRowColumn`. None of them would set a new property, so a default of false keeps every current import byte for byte the same.

I am adding a public auto-property `NormalizeLookupWhitespace` next to `ImportRule`. I considered tying the behaviour to `ImportRule` or to `MappedField`, but that would mean inventing members on types this class only consumes. A plain boolean on the converter is something a caller can set with one line, the same way they already set `ImportRule`.

The three steps currently repeat the same cell read. Rather than put the cleaning code into each of them, I am adding one private helper, `ReadLookupValue(record, mappedField)`. It performs the existing read, `DataRow[...].IfNull()`, and when the option is on it rebuilds the string as `string.Join(" ", val.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))`. Splitting on a null separator array splits on every character the framework treats as whitespace, including tabs and non-breaking spaces. Removing empty entries drops leading and trailing whitespace and the gaps between repeated separators. Joining with one space yields the collapsed form. Everything used comes from `System`, which the class already imports, so no new using is needed. Each of the three steps then calls the helper in place of its own read. That way the department, job and choice steps cannot drift apart in what they consider the "same" value.

I am deliberately not trimming in `ConvertMappedDataRowColumn` before the steps run, even though that would be a single spot. That hook runs for every mapped column, including ones whose DataColumn may be typed as a date or number. Writing a string into such a cell, or treating it as text, could throw, and the outer catch would swallow the failure. Limiting the cleaning to the steps that already read and write the cell as a string keeps the change inside the code paths that already assume string content. Non-choice fields without role handling stay untouched, exactly as they are now. That matches the existing comment in the choice step that other data types are not written back.

An edge case is a cell of only whitespace. With the option on, the helper returns "", so `val != ""` is false, no role check or alias lookup runs, and "" is written back. That is the behaviour an empty cell already gets today. With the option off, the three spaces go on to `Exists` as they do now. Another edge case is a null cell. `IfNull()` still turns it into "" before the option is even consulted, and the `val != ""` guard in the helper skips the split for that case.

The order of steps does not change. The department and job checks still run as separate ifs before the choice mapping. A value that a role step rewrote still flows into the alias lookup, and that lookup reads the cell again through the helper. When the role step wrote an already cleaned string, reading it again is harmless because cleaning is idempotent. When `Add` returned something whose `ToString()` contains odd spacing, the choice step cleans that too, but only for choice-typed fields and only with the option on.

Some comments become false and need updating. The department block says an existing department "keeps its original text". With normalisation on, it keeps the cleaned text. The remark that the cell "always ends up holding the normalised string" should say what normalised means in each mode. The choice block says that with no match "the text stays as it came" and that otherwise the "incoming text is kept as is". With the option on, that is the cleaned incoming text. The file header describes how each step reads and writes the same cell, so it should mention the optional cleaning. The job method has no comments of its own about the value, so only its read changes.

Worked through with the option on: a department cell of " Sales  Team " with `CreateChoiceValIfMissing` set becomes "Sales Team". If a department role "Sales Team" exists, `Exists` probably returns true, no role is added, and the cell is written as "Sales Team". Under the present lines the same cell is checked as " Sales  Team ", is probably not found, and is replaced by whatever `mgr.Add` returns for the padded name. For a choice field whose aliases include "Full time", an incoming "Full  time " currently keeps its padding because the alias lookup most likely fails. With the option on, the lookup sees "Full time", `rcode` is 0, and the cell receives the choice name.

With the option off, which is the default, the helper returns exactly what the old inline expression returned. Every branch, write-back and log line sees the same string as before. The "Before convert" and "After convert" verbose messages in the outer method are unchanged, and they will naturally show the cleaned value afterwards when the option is on.

A test should pin down several things. With the flag false, a padded department value reaches `RolesMgr.Exists` unchanged and is written back unchanged when no role is added. With the flag true, the same value is trimmed and collapsed before `Exists` and in the cell. A whitespace-only cell with the flag true produces "" and triggers neither `Exists` nor `Add`. A tab between words is collapsed to a single space. For a choice field, a padded alias matches only when the flag is on. A non-choice field without role handling keeps its padding regardless of the flag.

I am not touching `ConvertSourceValueToDataRowColumn`, `ValidateAddDataRow` or `ConvertPropertiesInLowerLevels`. They do not read cell text, and their return values are part of how the importer drives this converter.

@@ -4,7 +4,9 @@
  * then, for any choice-type field of the users project, it swaps incoming text for the matching
  * choice name. Every step reads and writes the same cell of the DataRow, found by the external
  * field name, so each step sees the one before it. Object-to-row conversion is turned down and
- * every source object is accepted, so only the column hook changes data.
+ * every source object is accepted, so only the column hook changes data. When whitespace
+ * normalisation is switched on, the role and choice steps trim the text and collapse inner runs of
+ * whitespace before their lookups, so padded values match existing roles and aliases.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,13 @@
 
         public ImportRule ImportRule { get; set; }
 
+        /// <summary>
+        /// When true, the department, job title and choice steps trim the cell text and collapse
+        /// runs of inner whitespace to a single space before they look the value up, and write the
+        /// cleaned text back. Off by default, so values are compared exactly as imported.
+        /// </summary>
+        public bool NormalizeLookupWhitespace { get; set; }
+
         public UserDataConverter(MqCensusSessionCore session)
         {
             _session = session;
@@ -103,19 +112,23 @@
                     // imported.
                     if (mappedField.CreateChoiceValIfMissing)
                     {
-                        string val = record.VNDataRow.DataRow[mappedField.ExternalFieldName].IfNull();
+                        string val = ReadLookupValue(record, mappedField);
                         // An empty value skips the role check but is still written back below.
+                        // With NormalizeLookupWhitespace on, a cell of only whitespace counts as
+                        // empty, so no blank department role is created for it.
                         if (val != "")
                         {
                             RolesMgr mgr = new RolesMgr(_session);
                             // The value returned by Add, turned into a string, replaces the
-                            // department text in the cell. An existing department keeps its
-                            // original text.
+                            // department text in the cell. An existing department keeps the text
+                            // that was looked up, which is the cleaned text when whitespace
+                            // normalisation is on.
                             if (!mgr.Exists(Role.Type.Department, val))
                                 val = mgr.Add(Role.Type.Department, val).ToString();
                         }
                         // This runs even when no role was added, so the cell always ends up
-                        // holding the normalised string.
+                        // holding the null-to-empty string, trimmed and collapsed as well when
+                        // whitespace normalisation is on.
                         record.VNDataRow.DataRow[mappedField.ExternalFieldName] = val;
                     }
                 }
@@ -136,7 +149,7 @@
                 {
                     if (mappedField.CreateChoiceValIfMissing)
                     {
-                        string val = record.VNDataRow.DataRow[mappedField.ExternalFieldName].IfNull();
+                        string val = ReadLookupValue(record, mappedField);
                         if (val != "")
                         {
                             RolesMgr mgr = new RolesMgr(_session);
@@ -154,6 +167,22 @@
         }
 
         /// <summary>
+        /// Reads the text of the mapped cell for the role and choice lookups. A null cell reads as
+        /// an empty string. With NormalizeLookupWhitespace on, leading and trailing whitespace is
+        /// removed and every inner run of whitespace becomes one space, so " Sales  Team " reads as
+        /// "Sales Team" and a cell of only spaces reads as empty.
+        /// </summary>
+        private string ReadLookupValue(MappedDataRow record, MappedField mappedField)
+        {
+            string val = record.VNDataRow.DataRow[mappedField.ExternalFieldName].IfNull();
+            if (NormalizeLookupWhitespace && val != "")
+            {
+                val = string.Join(" ", val.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+            return val;
+        }
+
+        /// <summary>
         /// Convert one field from object to Datarow
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -199,16 +228,16 @@
                         // Other data types leave the cell untouched and are not written back.
                         if (field.DataType == DataType.dtBigChoice || field.DataType == DataType.dtChoice)
                         {
-                            string val = record.VNDataRow.DataRow[mappedField.ExternalFieldName].IfNull();
+                            string val = ReadLookupValue(record, mappedField);
                             if (val != "")
                             {
                                 // The incoming text is matched against choice aliases. For
                                 // example, if a choice's aliases include the incoming text, the
                                 // cell gets that choice's name. With no match, the text stays as
-                                // it came.
+                                // it came, or as cleaned when whitespace normalisation is on.
                                 string choiceValue = field.ChoiceValues.FirstNameFromAlias(val, out var rcode);
                                 // Result code 0 means a choice matched: its name replaces the
-                                // value; otherwise the incoming text is kept as is.
+                                // value; otherwise the incoming (possibly cleaned) text is kept.
                                 if (rcode == 0)
                                 {
                                     val = choiceValue;
